The code that works out a region's pixel rectangle spells out the same calculation sixteen times. For each layout and axis it has a separate branch for every combination of flipped or unflipped axis and ordered or reversed values. The copies differ only in which value supplies the starting edge, so a slip in one is hard to spot, and any correction has to be repeated in all of them.

The edge choice should be stated once per axis, with the difference between layouts readable at a glance. Every region must still be drawn with exactly the same rectangle as today.

CreateRectangle has four places where two live values become a pixel start and a pixel length: the X axis and the value axis, each in the bottom-aligned layout and in the rotated one. Each place first branches on the axis's Flipped flag, then on whether the first value is less than or equal to the second. That gives four branches per place and sixteen in all, each holding two assignments with a TransformToPixel call in both.

All sixteen branches do the same thing. One value is transformed and becomes left or top, the other is transformed, and the absolute difference becomes width or height. The only thing that varies is which value comes first. The layout is the real reason for the variation, yet it shows up only as a negated Flipped test or as swapped branch bodies, and a reader has to compare long, nearly identical lines to find it.

Laying the cases out as a table makes the rule short. When the axis runs horizontally, the lower value supplies the start if the axis is unflipped, and the higher value does if it is flipped. When the axis runs vertically, it is the other way round. So one boolean, saying whether the higher value comes first, is enough: it equals Flipped for a horizontal axis and its negation for a vertical one.

I want one private method per axis, GetXAxisSpan for the left and right values and GetValueAxisSpan for the bottom and top values. Each takes that boolean and hands back a start and a length. The layout code then only says which axis feeds which pair of locals and passes Flipped or !Flipped. The two value-axis calls differ in just that negation, which is exactly what the existing remark about the inverted flip test describes, so the remark stays accurate and becomes easy to verify.

A single method for both axes is tempting, but the two axes come from different collections, AbManager.Axes and AcManager.ValueAxes, and I would have to name their scale type or wrap the transform in a delegate. I don't want to assume those types share a base, and a delegate adds more machinery than the few repeated lines cost. Two small methods that reach their own axis the way the present code does are the plainer choice.

An even shorter form would take the smaller of the two pixels as the start and ignore Flipped entirely. That agrees with today only if every scale moves in the direction its flag promises. Probably they all do, but the present code follows the flag and not the pixels, so a scale that behaved otherwise would give a different rectangle. This work is meant to leave the drawing alone, so the flag stays in charge.

Inside each method the choice is the comparison tested for inequality against the boolean. Take the bottom layout with an unflipped X axis, left 10 and right 20, mapping to pixels 50 and 150. Today the unflipped branch sees 10 <= 20, sets left to 50 and width to |150 - 50| = 100. In the new form highFirst is false, the comparison is true, true differs from false, so the start is the left pixel 50, and the length is |150 - 50| = 100.

For the vertical direction, take an unflipped value axis with bottom 0 and top 100 mapping to pixels 220 and 20. Today the code picks the top value first, giving top 20 and height |220 - 20| = 200. The new call passes !Flipped, which is true; the comparison 0 <= 100 is also true, the two are equal, and the start is therefore the top pixel 20. The length is |20 - 220| = 200. If bottom and top are swapped, the comparison turns false, the bottom pixel is chosen, and since bottom now holds 100 that is again 20.

Keeping the <= comparison matters more than it looks. Equal values give a length of zero whichever one is picked, provided the scale returns the same pixel for the same value. If a value is not a number, though, the comparison is false and the present code falls into the else branch. The inequality form sends that case to the same edge as today: on a flipped X axis in the bottom layout, for example, false differs from true and left is still used first. Rewriting the test with a strict comparison or with Math.Min and Math.Max could lose that.

One small difference remains in how the work is done. Today the starting value is transformed first and the other second; the new methods always transform left before right and bottom before top, then choose. Each pair still needs exactly two transforms, and the absolute difference does not depend on the order of subtraction. This assumes that TransformToPixel is a pure mapping, which its use here strongly suggests but which still has to be checked.

The settings that bypass the values must keep bypassing them. Without BindToTicks the X span covers the clip area, and with FullHeight the value span does, so neither needs its axis to be looked up there. I therefore make the calls inside the existing conditions and don't compute all the pixels up front, which could touch an axis that is not needed. The worked examples stay beside the calls they explain, except that the first no longer mentions an else branch, since there won't be one.

The constructor keeps its signature, so the manager that builds regions from cloned settings needs no change. A test should pin the rectangle for both layouts, flipped and unflipped axes, and ordered and reversed values: sixteen cases across the two axes, ideally compared with the results of the present branches. Equal values deserve a case each, as do BindToTicks off and FullHeight on, to show that the clip bounds still take over.

@@ -81,26 +81,9 @@
                 // Without BindToTicks the region spans the whole clip width, starting at 0 rather
                 // than at ClipBounds.X.
                 if ( settings.BindToTicks ) {
-                    if ( manager.AbManager.Axes[settings.XAxis].Flipped ) {
-                        // Example, unflipped axis: left 10 and right 20 mapping to pixels 50 and
-                        // 150 give left 50 and width |150 - 50| = 100. Swapping the two values
-                        // selects the else branch and gives the same rectangle.
-                        if ( dynLeft.CurrentValue <= dynRight.CurrentValue ) {
-                            left = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue );
-                            width = Math.Abs( manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue ) - left );
-                        } else {
-                            left = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue );
-                            width = Math.Abs( manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue ) - left );
-                        }
-                    } else {
-                        if ( dynLeft.CurrentValue <= dynRight.CurrentValue ) {
-                            left = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue );
-                            width = Math.Abs( manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue ) - left );
-                        } else {
-                            left = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue );
-                            width = Math.Abs( manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue ) - left );
-                        }
-                    }
+                    // Example, unflipped axis: left 10 and right 20 mapping to pixels 50 and 150
+                    // give left 50 and width |150 - 50| = 100, and so do the two values swapped.
+                    GetXAxisSpan( manager.AbManager.Axes[settings.XAxis].Flipped, out left, out width );
                 } else {
                     left = 0;
                     width = (int)gfx.ClipBounds.Width;
@@ -110,25 +93,9 @@
                     top = 0;
                     height = (int)gfx.ClipBounds.Height;
                 } else {
-                    if ( manager.AcManager.ValueAxes[settings.YAxis].Flipped ) {
-                        if ( dynBottom.CurrentValue <= dynTop.CurrentValue ) {
-                            top = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue );
-                            height = Math.Abs( manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue ) - top );
-                        } else {
-                            top = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue );
-                            height = Math.Abs( manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue ) - top );
-                        }
-                    } else {
-                        // Example, unflipped value axis: bottom 0 and top 100 mapping to pixels
-                        // 220 and 20 give top 20 and height |220 - 20| = 200.
-                        if ( dynBottom.CurrentValue <= dynTop.CurrentValue ) {
-                            top = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue );
-                            height = Math.Abs( manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue ) - top );
-                        } else {
-                            top = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue );
-                            height = Math.Abs( manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue ) - top );
-                        }
-                    }
+                    // Example, unflipped value axis: bottom 0 and top 100 mapping to pixels
+                    // 220 and 20 give top 20 and height |220 - 20| = 200.
+                    GetValueAxisSpan( !manager.AcManager.ValueAxes[settings.YAxis].Flipped, out top, out height );
                 }
             } else {
                 // Rotated layout: here FullHeight spans the clip width, because the value axis
@@ -139,50 +106,39 @@
                 } else {
                     // The flip test is inverted here compared with the vertical case, because in
                     // this layout the value axis's low end belongs at the left edge.
-                    if ( !manager.AcManager.ValueAxes[settings.YAxis].Flipped ) {
-                        if ( dynBottom.CurrentValue <= dynTop.CurrentValue ) {
-                            left = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue );
-                            width = Math.Abs( manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue ) - left );
-                        } else {
-                            left = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue );
-                            width = Math.Abs( manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue ) - left );
-                        }
-                    } else {
-                        if ( dynBottom.CurrentValue <= dynTop.CurrentValue ) {
-                            left = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue );
-                            width = Math.Abs( manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue ) - left );
-                        } else {
-                            left = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue );
-                            width = Math.Abs( manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue ) - left );
-                        }
-                    }
+                    GetValueAxisSpan( manager.AcManager.ValueAxes[settings.YAxis].Flipped, out left, out width );
                 }
                 // The X axis now drives top and height, and BindToTicks off spans the whole clip
                 // height.
                 if ( settings.BindToTicks ) {
-                    if ( !manager.AbManager.Axes[settings.XAxis].Flipped ) {
-                        if ( dynLeft.CurrentValue <= dynRight.CurrentValue ) {
-                            top = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue );
-                            height = Math.Abs( manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue ) - top );
-                        } else {
-                            top = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue );
-                            height = Math.Abs( manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue ) - top );
-                        }
-                    } else {
-                        if ( dynLeft.CurrentValue <= dynRight.CurrentValue ) {
-                            top = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue );
-                            height = Math.Abs( manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue ) - top );
-                        } else {
-                            top = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue );
-                            height = Math.Abs( manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue ) - top );
-                        }
-                    }
+                    GetXAxisSpan( !manager.AbManager.Axes[settings.XAxis].Flipped, out top, out height );
                 } else {
                     top = 0;
                     height = (int)gfx.ClipBounds.Height;
                 }
             }
             regionRectangle = new Rectangle( left, top, width, height );
+        }
+
+        /// <summary>
+        /// Pixel start and length between the left and right values. With highFirst the higher
+        /// value supplies the start: pass Flipped for a horizontal axis, !Flipped for a vertical one.
+        /// </summary>
+        void GetXAxisSpan( bool highFirst, out int start, out int length ) {
+            int leftPixel = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynLeft.CurrentValue );
+            int rightPixel = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel( dynRight.CurrentValue );
+            start = ( dynLeft.CurrentValue <= dynRight.CurrentValue ) != highFirst ? leftPixel : rightPixel;
+            length = Math.Abs( rightPixel - leftPixel );
+        }
+
+        /// <summary>
+        /// The same as GetXAxisSpan, for the bottom and top values on the value axis.
+        /// </summary>
+        void GetValueAxisSpan( bool highFirst, out int start, out int length ) {
+            int bottomPixel = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynBottom.CurrentValue );
+            int topPixel = manager.AcManager.ValueAxes[settings.YAxis].CurrentScale.TransformToPixel( dynTop.CurrentValue );
+            start = ( dynBottom.CurrentValue <= dynTop.CurrentValue ) != highFirst ? bottomPixel : topPixel;
+            length = Math.Abs( topPixel - bottomPixel );
         }
 
         #region IItem Members
